Placing a configured prefab on a building is written out twice, once for the level sign and once for the decoratives, with the same naming, scaling and parenting steps in each. A fix to one can easily miss the other. State the placement rule once and have both follow it. Names, local positions, scales, parents and the order of spawned objects must stay as they are.

Both SetupSigns and the loop in SetupDecoratives turn a PositionedPrefab into a live object by the same recipe. They instantiate the prefab at the configured position with no rotation, copy the prefab's name over the spawned one, set the local scale, and parent the object without keeping its world position. That last argument, false, is what makes the configured position and scale local to the parent. The sign branch explains this in a comment, while the decoratives pass the same false twice with no explanation. The three SetParent calls have to agree, and nothing but care keeps them that way.

The only thing that varies is the parent. The sign always goes under the building's own transform, and a decorative goes there too unless its entry is marked pivots, in which case it goes under decorativePivot. So I want one private method, SpawnPositioned, that takes the entry and the parent and returns the GameObject. The sign then asks the result for its LevelSignController, and the loop picks the parent first and spawns afterwards. I could share only the instantiate, name and scale steps and leave parenting to the callers, but that would keep the subtle part repeated. Putting the method on PositionedPrefab is possible too, yet that class is serialised configuration, and spawning fits better beside the two setup methods that do it.

Take an entry with position (1, 2, 0) and scale (2, 2, 2), not marked pivots, on an unrotated, unscaled building at (10, 0, 0). Today the object is spawned at world (1, 2, 0), and parenting with false makes that its local position, so it ends at world (11, 2, 0) with local scale (2, 2, 2). With the shared method the same calls run in the same order with the same values, so the result is the same. For a marked entry the parent is decorativePivot instead, and the local values are again the configured ones.

Two orderings shift slightly. The pivot object, when it is needed, now comes into being before the decorative rather than after it. That matters only if instantiation fails, for instance on an entry with no prefab, where an empty pivot would be left behind. A sign prefab without a LevelSignController also still fails with a null reference, but at the canvas lookup instead of the name assignment, by which time the spawned object is already named and parented. Both are broken configurations, and I accept the difference. Public signatures do not change, so BarrackController and the other subclasses need no attention.

A test should set up a building with a sign, one plain entry and one marked entry. It should check that each object bears its prefab's name, has the configured local position and scale, and sits under the building or the pivot as appropriate. Giving the building a non-zero position is important, because at the origin a wrong parenting flag could go unnoticed.

@@ -152,13 +152,7 @@
 		// nothing.
 		if (levelSignPrefab.prefab != null)
 		{
-			levelSign = (Instantiate(levelSignPrefab.prefab,
-				levelSignPrefab.position, Quaternion.identity) as GameObject).GetComponent<LevelSignController>();
-			levelSign.name = levelSignPrefab.prefab.name;
-			levelSign.transform.localScale = levelSignPrefab.scale;
-			// Parenting without keeping world position turns the spawned position and scale into
-			// values local to the building.
-			levelSign.transform.SetParent(transform, false);
+			levelSign = SpawnPositioned(levelSignPrefab, transform).GetComponent<LevelSignController>();
 
 			Canvas cityLevelSignCanvas = levelSign.GetComponentInChildren<Canvas>();
 			cityLevelSignCanvas.sortingOrder = KrakenUtility.CityOverlayTransformToSortingOrder(levelSign.transform);
@@ -168,18 +162,28 @@
 		return decorativeList;
 	}
 
+	/// <summary>
+	/// Instantiates the entry's prefab under the given parent, named after the prefab.
+	/// </summary>
+	GameObject SpawnPositioned(PositionedPrefab positionedPrefab, Transform parent)
+	{
+		GameObject spawned = Instantiate(positionedPrefab.prefab,
+			positionedPrefab.position, Quaternion.identity) as GameObject;
+		spawned.name = positionedPrefab.prefab.name;
+		spawned.transform.localScale = positionedPrefab.scale;
+		// Parenting without keeping world position turns the spawned position and scale into
+		// values local to the parent.
+		spawned.transform.SetParent(parent, false);
+		return spawned;
+	}
+
 	public List<GameObject> SetupDecoratives(int baseSortingOrder)
 	{
 		// Calling this again without ClearDecoratives spawns duplicates and appends them to
 		// decorativeList.
 		foreach (var positionedPrefab in decoratives)
 		{
-			GameObject decorativeObject = Instantiate(positionedPrefab.prefab,
-																positionedPrefab.position,
-																Quaternion.identity) as GameObject;
-
-			decorativeObject.name = positionedPrefab.prefab.name;
-			decorativeObject.transform.localScale = positionedPrefab.scale;
+			Transform parent = transform;
 			if (positionedPrefab.pivots)
 			{
 				if (decorativePivot == null)
@@ -193,12 +197,10 @@
 					pivotObject.transform.SetParent(pivot, true);
 					decorativePivot = pivotObject.transform;
 				}
-				decorativeObject.transform.SetParent(decorativePivot, false);
-			}
-			else
-			{
-				decorativeObject.transform.SetParent(transform, false);
-			}
+				parent = decorativePivot;
+			}
+
+			GameObject decorativeObject = SpawnPositioned(positionedPrefab, parent);
 
 			SpriteRenderer spriteRenderer = decorativeObject.GetComponent<SpriteRenderer>();
 			if (spriteRenderer != null)
